The automatic deletion page only understands four retention periods. If the stored operation log period is anything else, such as 60 days, the page shows 92 days instead, and pressing the set button without touching the period overwrites the stored value. An administrator who only wants to switch deletion on or off changes how long logs are kept without being told.

The page should show the period that is really stored, offer it beside the usual four in order of length, labelled with its number of days, and save it unchanged unless another is picked. Stored values that are zero or negative should still appear as 92 days.

The trouble sits in DispMaintenanceDeleteInfo. Its switch accepts 31, 92, 184 and 366 and sets the combo box to the stored LogSaveDays in those cases. Every other value falls to the default branch, which prints a debug trace and selects 92. Nothing on the screen says that the number shown differs from the number stored.

That would be a cosmetic fault if the page only displayed settings, but it also saves them. The model written back takes LogSaveDays from cboSavingTermOpeLog.SelectedValue, so whatever the display step selects becomes the saved value. The comment beside that line adds that the period is saved even when deletion is off, so the substitution happens even when the user never could have touched the period.

Take a stored period of 60 with deletion on. Today the switch goes to default, the combo box shows the 92-day entry, and a press of the set button that was only meant to turn deletion off writes 92. With the new lines the list holds 31, 60, 92, 184 and 366, the 60 entry is selected, and the same press writes 60. A stored 184 gives the same selection and the same saved value before and after.

The direction of the error matters too. Going from 60 to 92 merely keeps logs longer, but a stored 730 also becomes 92 today, and with deletion on that probably means that records somebody meant to keep for two years are removed after about three months. A settings page should not shorten retention as a side effect of an unrelated choice.

I could leave the display alone and remember the original number, writing it back if the combo box was not touched. That would protect the stored value, yet the screen would still claim 92 days while 60 is in force, and I would have to distinguish a user who deliberately picks 92 from one who picks nothing. Leaving the combo box without a selection has its own problem: SelectedValue would then be null and the cast to int on save would fail. Giving the stored period a real entry solves both, because the save path can go on reading SelectedValue exactly as it does.

The entry needs a name. LogSaveDaysItem is built from a day count and exposes the ItemName that the combo box displays, but I do not know what its constructor makes of a number outside the usual four; it may well have names for those only. So I do not pass it 60. I keep it as the source of the four familiar names and put a small private class, SavingTermItem, behind the list, with a name and a day count supplied by the page. Its properties are called ItemName and ItemValue, so DisplayMember and ValueMember stay as they are.

For the stored period the name is the day count followed by 日, so 60 reads as 60日. A resource string would be the tidier home for that suffix, but the wanted text has no key that I can rely on, and GetString returns null for an unknown key, which would leave a blank entry. A single format constant keeps the text in one place, and it can move into the resources later if the page has to appear in another language.

All entries in the list should have the same type. The combo box resolves its display and value members from the type of the bound list, and mixing LogSaveDaysItem with a second class would make that lookup unreliable for one of them. Wrapping the four standard names in SavingTermItem avoids the question. It does mean that the objects in the combo box are no longer LogSaveDaysItem instances, while SelectedValue is still a plain int.

The day counts are also written twice today, once in CreateSelectItems and once as case labels, with a comment asking that they agree. I want a single StandardSaveDays array to feed the creation loop, the list and the test for a standard period, so that comment has no further purpose. The length of _logSaveDaysItems follows from the same array, and the index ties each name to its day count.

Order of initialisation needs a look, because the list now depends on the stored setting. GetMaintenanceDeleteInfo already runs before InitializeControlsItems in the load handler, so no call has to move. The comment there names only DispMaintenanceDeleteInfo as a reader of _autoDeleteInfo, however, and that would now be incomplete, so it has to mention both. The description at the top of the file speaks of four fixed periods and needs the same correction.

Not every number deserves an entry. Zero or a negative value is no sensible retention period, and zero is also what an int holds when nothing has been filled in, so those keep today's fallback: a stored 0 adds nothing to the list and selects 92. I put the condition in IsOtherSaveDays and use it both when the list is built and when the selection is chosen. If the two places judged separately, the page could select a value that has no entry, and the save cast would then meet null.

The debug trace stays for every value outside the standard four, including the ones that are now kept. It marks an unusual stored setting, which 60 still is, and anyone reading the trace file sees the same line as before. GetDisplaySaveDays returns early for a standard period, prints otherwise, and then returns either the stored number or DefaultSaveDays.

The stored period goes in ahead of the first longer entry, so 10 lands first, 60 lands between 31 and 92, and 730 lands last. The list is built once on load, so if the user picks 92 and saves, the 60 entry remains available until the page is opened afresh. I think that is helpful, since it lets a hasty choice be undone. The main form refers to this page only by its type, and the existing test creates it with the parameterless constructor, so neither is affected.

A test should load the page with a stored 60 and check that SelectedValue is 60, that there are five entries in ascending order, and that pressing the set button writes 60. It should do this with the deletion flag off as well, because the disabled combo box still supplies the period. Further cases should pin 184 to four entries and an unchanged selection, 730 to the last position, and 0 and a negative number to four entries with 92 selected. The load and the save both go through SettingSystemSetting, so such a test probably needs a prepared settings store.

@@ -1,11 +1,14 @@
 /*
  * Shows and saves the operation log's automatic deletion settings on a settings tab. On load it
- * builds four fixed retention periods, reads the current setting through _sysSetting, binds the
- * periods to the combo box, then shows the flag and period. This order matters: the combo box
- * needs its data source before a selected value can be set. The set button builds a new model from
+ * builds four standard retention periods, reads the current setting through _sysSetting, binds the
+ * periods to the combo box, together with the stored period when it is not a standard one, then
+ * shows the flag and period. This order matters: the list depends on the stored period, and the
+ * combo box needs its data source before a selected value can be set. The set button builds a new model from
  * the screen and writes it back, unless the admin flag is General, in which case it only shows a
  * message. The on/off radio buttons enable the period combo box only while deletion is on.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -26,6 +29,17 @@
     public partial class MiddleItemMaintenanceDelete : MiddleItemBase  // PGID:231
     {
         #region Fields
+        /// <summary>
+        /// Retention periods in days that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardSaveDays    // 標準の保存期間(日数)
+            = new int[] { 31, 92, 184, 366 };
+        /// <summary>
+        /// Shown when the stored period is zero or negative; must be one of StandardSaveDays.
+        /// </summary>
+        private const int    DefaultSaveDays     = 92;       // 既定の保存期間(日数)
+        private const string OtherSaveDaysFormat = "{0}日";  // 標準以外の保存期間の表示書式
+
         private ResourceManager      _resourceManager     // ﾘｿｰｽﾏﾈｰｼﾞｬ
             = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemEventError).Assembly);
         /// <summary>
@@ -41,10 +55,10 @@
             = new AutoDeleteSettingModel();
 
         /// <summary>
-        /// Filled by CreateSelectItems; the index order is the order of entries in the combo box.
+        /// Filled by CreateSelectItems; the index order is that of StandardSaveDays.
         /// </summary>
         private LogSaveDaysItem[]      _logSaveDaysItems    // 操作ログの保存期間明細項目 
-            = new LogSaveDaysItem[4];
+            = new LogSaveDaysItem[StandardSaveDays.Length];
         #endregion
 
         #region Constructor
@@ -71,7 +85,8 @@
 
             // 初期処理
             CreateSelectItems();            // 操作ログの保存期間のデータリスト設定
-            // Must run before DispMaintenanceDeleteInfo, which reads _autoDeleteInfo.
+            // Must run before InitializeControlsItems and DispMaintenanceDeleteInfo, which both
+            // read _autoDeleteInfo.
             GetMaintenanceDeleteInfo();     // DBから操作ログの保存期間を取得
             // The data source must be set before DispMaintenanceDeleteInfo assigns SelectedValue,
             // or the value has no entry to match.
@@ -126,11 +141,10 @@
         /// </summary>
         private void CreateSelectItems()
         {
-            // These four day counts must match the cases in DispMaintenanceDeleteInfo.
-            _logSaveDaysItems[0] = new LogSaveDaysItem(31); // 操作ログの保存期間データリスト設定
-            _logSaveDaysItems[1] = new LogSaveDaysItem(92); 
-            _logSaveDaysItems[2] = new LogSaveDaysItem(184);
-            _logSaveDaysItems[3] = new LogSaveDaysItem(366);
+            for (int i = 0; i < StandardSaveDays.Length; i++)
+            {
+                _logSaveDaysItems[i] = new LogSaveDaysItem(StandardSaveDays[i]); // 操作ログの保存期間データリスト設定
+            }
         }
         /// <summary>
         /// ●操作ログ取得
@@ -144,14 +158,38 @@
         /// </summary> 
         private void InitializeControlsItems()
         {
-            // Binds a shallow copy of the array rather than the field's array itself.
-            cboSavingTermOpeLog.DataSource    = _logSaveDaysItems.Clone();
+            // The list also holds the stored period when it is not a standard one.
+            cboSavingTermOpeLog.DataSource    = CreateSavingTermItems();
             cboSavingTermOpeLog.DisplayMember = "ItemName";
             // ItemValue holds the day count that SelectedValue is matched against on display and
             // cast to int on save.
             cboSavingTermOpeLog.ValueMember   = "ItemValue";
         }
         /// <summary>
+        /// ●操作ログの保存期間の選択肢を作成する
+        /// </summary>
+        private List<SavingTermItem> CreateSavingTermItems()
+        {
+            List<SavingTermItem> items = new List<SavingTermItem>();
+            for (int i = 0; i < StandardSaveDays.Length; i++)
+            {
+                items.Add(new SavingTermItem(_logSaveDaysItems[i].ItemName, StandardSaveDays[i]));
+            }
+
+            int saveDays = _autoDeleteInfo.LogSaveDays;
+            if (IsOtherSaveDays(saveDays))               // 標準以外の保存期間を日数順に追加
+            {
+                int index = 0;
+                while (index < items.Count && items[index].ItemValue < saveDays)
+                {
+                    index++;
+                }
+                string itemName = string.Format(CultureInfo.CurrentCulture, OtherSaveDaysFormat, saveDays);
+                items.Insert(index, new SavingTermItem(itemName, saveDays));
+            }
+            return items;
+        }
+        /// <summary>
         /// ●画面に自動削除設定内容を表示する
         /// </summary>
         private void DispMaintenanceDeleteInfo()
@@ -161,25 +199,37 @@
             rdoDeleteOpeLogOn.Checked  = _autoDeleteInfo.LogAutoDelFlag;  // 操作ログ削除をセット
             rdoDeleteOpeLogOff.Checked = !_autoDeleteInfo.LogAutoDelFlag;
 
-            switch (_autoDeleteInfo.LogSaveDays)         // 操作ログの保存期間
-            {
-                case 31:
-                case 92:
-                case 184:
-                case 366:
-                    {
-                        cboSavingTermOpeLog.SelectedValue = _autoDeleteInfo.LogSaveDays;
-                        break;
-                    }
-                // Any other stored value, such as 60, is logged at debug level and shown as 92
-                // days, so saving without a change writes 92.
-                default:
-                    {
-                        APLog.Print("TRACE", APLog.LogLevel.Debug, "MiddleItemMaintenanceDelete.DispMaintenanceDeleteInfo()");
-                        cboSavingTermOpeLog.SelectedValue = 92;
-                        break;
-                    }
-            }
+            cboSavingTermOpeLog.SelectedValue = GetDisplaySaveDays();     // 操作ログの保存期間
+        }
+        /// <summary>
+        /// ●画面に表示する保存期間(日数)を取得する
+        /// </summary>
+        private int GetDisplaySaveDays()
+        {
+            int saveDays = _autoDeleteInfo.LogSaveDays;
+            if (IsStandardSaveDays(saveDays))
+            {
+                return saveDays;
+            }
+
+            // Any other stored value is logged at debug level. A positive one, such as 60, has its
+            // own entry and is kept; zero or less is shown, and so saved, as the default.
+            APLog.Print("TRACE", APLog.LogLevel.Debug, "MiddleItemMaintenanceDelete.DispMaintenanceDeleteInfo()");
+            return IsOtherSaveDays(saveDays) ? saveDays : DefaultSaveDays;
+        }
+        /// <summary>
+        /// ●標準の保存期間かどうか
+        /// </summary>
+        private static bool IsStandardSaveDays(int saveDays)
+        {
+            return System.Array.IndexOf(StandardSaveDays, saveDays) >= 0;
+        }
+        /// <summary>
+        /// ●標準以外の有効な保存期間かどうか
+        /// </summary>
+        private static bool IsOtherSaveDays(int saveDays)
+        {
+            return saveDays > 0 && !IsStandardSaveDays(saveDays);
         }
         /// <summary>
         /// ●画面から自動削除設定情報を取得する
@@ -197,5 +247,35 @@
             return autoDeleteInfo;
         }
         #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// 操作ログの保存期間の選択肢
+        /// </summary>
+        /// <remarks>
+        /// The property names are bound through DisplayMember and ValueMember.
+        /// </remarks>
+        private class SavingTermItem
+        {
+            private readonly string _itemName;   // 表示名
+            private readonly int    _itemValue;  // 日数
+
+            public SavingTermItem(string itemName, int itemValue)
+            {
+                _itemName  = itemName;
+                _itemValue = itemValue;
+            }
+
+            public string ItemName
+            {
+                get { return _itemName; }
+            }
+
+            public int ItemValue
+            {
+                get { return _itemValue; }
+            }
+        }
+        #endregion
     }
 }
